The monster chases at one fixed speed with fixed attack chances, however far ahead the player gets. A player who pulls well away can leave it behind for good. The monster already works out its horizontal gap to the player every frame, but nothing uses that value.

The monster should rubber-band instead. Past a tunable gap it should speed up and attack more often, and its thunder should come back sooner, growing to a tunable maximum. Within that gap it must behave exactly as it does now, so existing scenes and tests keep their behaviour.

Right now `Follow` moves the monster right by `speed` every physics step and snaps its y to the player's y. In a pit it sinks by `speed*0.8f` instead. `Update` rolls `spittingProbability` and `thunderProbability` every frame. Thunder also needs `lastThunder > 5`. `Update` also computes `_distanceToPlayer = _playerTransform.position.x - transform.position.x`, but nothing reads it afterwards. So how far the player has escaped has no effect on how the monster acts. If the player is even slightly faster than `speed`, the gap only grows, and the spit, which starts just right of the monster's sprite, stops mattering.

What I want is a pressure value between 0 and 1, taken from that horizontal gap. It is 0 while the gap is at or under a threshold, `catchUpDistance`. It rises linearly over a further `catchUpRange` and is clamped at 1 beyond that. Pressure then feeds three things. The rightward speed becomes `speed` times a lerp from 1 to `maxSpeedMultiplier`. Both attack chances are multiplied by a lerp from 1 to `maxAttackMultiplier`. The thunder cooldown threshold is divided by that same attack multiplier, so the bolt returns sooner when the player is far ahead. The hard-coded 5 becomes a `thunderCooldown` field with 5 as its default, so the base behaviour stays put.

The key property is that zero pressure leaves everything untouched. Both multipliers come from `Mathf.Lerp(1f, max, pressure)`, so at pressure 0 they are exactly 1. Speed is then `speed`, the probabilities are what they were, and the cooldown is `thunderCooldown / 1`, which is 5. I also clamp both maxima with `Mathf.Max(1f, ...)`. A value below 1 set in the inspector then cannot make the monster slower or gentler when the player is far away, which would invert the point of the feature. Multiplying a probability only upward matters for the tests. They set `spittingProbability` and `thunderProbability` to 0 to silence the monster, and 0 times anything stays 0. They set them to 1 to force an attack, and 1 times a factor of at least 1 still beats any `Random.Range(0f, 1f)` roll below 1. A test that sets `lastThunder = 6f` with `thunderProbability = 1f` still passes the cooldown check, because 6 exceeds `5 / m` for every `m >= 1`.

I considered a simpler rule that snaps the monster forward, or multiplies its speed by a constant, once the player is too far ahead. A hard switch makes the monster lurch visibly the moment the threshold is crossed. It also gives no way to tune how aggressive the catch-up is. A linear ramp with a clamp is just as cheap and degrades smoothly. I also considered scaling with the raw distance without a ceiling. That can make the monster teleport-fast if the player ever jumps far ahead, for example through a cave exit. The clamp at pressure 1 bounds everything by the two maxima.

I compute the gap in two places on purpose. `Update` stores the frame's pressure in a public `Pressure` property, which drives the attacks and lets tests or other scripts read how hard the monster is pushing. `Follow` runs from `FixedUpdate` and works out its own gap from the current transforms rather than reusing `_distanceToPlayer`. `FixedUpdate` can run before the first `Update`, when that field is still 0, and it can run several times per frame while the monster moves in between. Reading the live positions keeps the speed consistent with where the monster actually is at that step. The shared mapping sits in one `PressureAt(float gap)` method so both paths agree.

Edge cases in the mapping: a gap at or below `catchUpDistance` returns 0, and that includes negative gaps when the monster has overtaken the player. If `catchUpRange` is zero or negative, the ramp would divide by zero or run backwards, so I return full pressure as soon as the threshold is passed. That turns the setting into a plain on/off switch, which is a sensible reading of "no ramp". Otherwise `Mathf.Clamp01((gap - catchUpDistance) / catchUpRange)` keeps the value in range.

The pit branch keeps sinking at `speed*0.8f`, unscaled. In a pit the chase is vertical, and the horizontal gap says nothing useful about how far the monster is from the player. Tying the sink rate to x distance would make the pit faster or slower depending on where the player happened to fall in. The header comment used to say the pit rate is 80% of "that speed", meaning the rightward speed. That is no longer true once the rightward speed scales, so I reword it to say 80% of the base speed.

Attacks are still gated by `!_playerControl.isInCave && !_playerControl.isInPit`. I compute pressure and the attack multiplier before that gate, so `Pressure` stays current even while the player hides. That is only a reading: nothing fires inside the gate's false branch. The `IsInvoking("Thunder")` guard is untouched, so a shorter cooldown still cannot stack a second flash while a bolt is pending.

A worked example uses the defaults I pick: `catchUpDistance = 10`, `catchUpRange = 10`, `maxSpeedMultiplier = 2`, `maxAttackMultiplier = 3`, `thunderCooldown = 5`. With a gap of 5, the present lines move by `speed` and keep a spit chance of `spittingProbability` and a thunder threshold of 5. The new lines give pressure 0 and therefore exactly the same three numbers. With a gap of 15, the present lines still give `speed`, `p` and 5. The new lines give pressure 0.5, so a speed multiplier of 1.5 and an attack multiplier of 2. The spit chance is then `2p` and the thunder threshold is 2.5 seconds.

At a gap of 25 or more, pressure is 1. The monster moves at `2 * speed`, the attack chances triple, and thunder is allowed after more than 5/3, about 1.67, seconds. A tripled chance above 1 simply means the roll always succeeds, which is harmless.

I chose 10 for `catchUpDistance` so that ordinary play sits comfortably inside the no-pressure zone. The example scene places the monster at x -8. The test scene probably starts the player close enough that the gap stays under 10, so movement assertions there should see unchanged motion. That still has to be checked against the test scene's player start.

The comment in `Update` says the first thunder can come after five seconds. It becomes a statement about `thunderCooldown`, five by default. A new comment on the thunder condition explains that pressure shortens the cooldown. `ResetThunderTimer`, `Fire`, `Flash` and `Thunder` themselves are unchanged. All the public fields the tests write (`spittingProbability`, `thunderProbability`, `lastThunder`, `spitProjectile`, `thunder`) keep their names and types.

A test should pin down several things. Pressure is exactly 0 at a gap equal to `catchUpDistance` and 1 at or beyond `catchUpDistance + catchUpRange`. With `catchUpRange` at 0, pressure jumps straight to 1 past the threshold. Within the threshold, one `FixedUpdate` moves the monster by exactly `speed`. At full pressure it moves by `speed * maxSpeedMultiplier`, and a `maxSpeedMultiplier` below 1 behaves as 1. A spitting probability of 0 stays silent at any gap. And with `lastThunder = 2f` and `thunderProbability = 1f`, thunder fires at full pressure but not at zero pressure.

@@ -1,9 +1,15 @@
 /*
- * Drives the chasing monster. Each physics step it moves right by a fixed amount and matches the
- * player's height, or sinks at 80% of that speed while the player is in a pit. Each frame, unless
- * the player is in a cave or pit, it may randomly spit a projectile from its upper right. After at
- * least five seconds of cooldown it may also spawn a warning flash above the player, followed one
- * second later by a thunder bolt. It reads the Player component's flags but never writes them.
+ * Drives the chasing monster. Each physics step it moves right and matches the player's height, or
+ * sinks at 80% of its base speed while the player is in a pit. Each frame, unless the player is in a
+ * cave or pit, it may randomly spit a projectile from its upper right. After a cooldown (five
+ * seconds by default) it may also spawn a warning flash above the player, followed one second later
+ * by a thunder bolt.
+ *
+ * When the player pulls ahead by more than catchUpDistance along x, the monster comes under
+ * pressure: its rightward speed, its attack chances and the pace of its thunder cooldown all grow,
+ * reaching their maximum once the gap exceeds catchUpDistance + catchUpRange. Within
+ * catchUpDistance it behaves exactly as with no catch-up at all. It reads the Player component's
+ * flags but never writes them.
  */
 using System;
 using UnityEngine;
@@ -30,6 +36,25 @@
     public float spittingProbability = Manager.spittingProbability;
     public float thunderProbability = Manager.thunderProbability;
     public bool thunderCoolingDown;
+    // Seconds lastThunder must exceed, with no pressure, before another flash may start.
+    public float thunderCooldown = 5f;
+
+    //
+    // Catch-up
+    //
+    // Horizontal gap (player x minus monster x) beyond which the monster starts pushing harder.
+    public float catchUpDistance = 10f;
+    // Extra gap over which the push grows from nothing to its maximum. Zero or less means full
+    // pressure as soon as catchUpDistance is passed.
+    public float catchUpRange = 10f;
+    // Rightward speed multiplier at full pressure. Values below 1 are treated as 1.
+    public float maxSpeedMultiplier = 2f;
+    // Multiplier on the spitting and thunder chances, and on how fast the thunder cooldown runs
+    // out, at full pressure. Values below 1 are treated as 1.
+    public float maxAttackMultiplier = 3f;
+
+    // Pressure from 0 (gap at or under catchUpDistance) to 1 (full), refreshed every frame.
+    public float Pressure { get; private set; }
 
 
     // Use this for initialization
@@ -63,23 +88,26 @@
         }
 
         // lastThunder counts seconds only while thunderCoolingDown is true; Start sets it true, so
-        // the first thunder can come after five seconds.
+        // the first thunder can come once thunderCooldown (five seconds by default) has passed.
         if (thunderCoolingDown) lastThunder += Time.deltaTime;
 
         _distanceToPlayer = _playerTransform.position.x - transform.position.x;
+        Pressure = PressureAt(_distanceToPlayer);
+        var attackMultiplier = AttackMultiplier();
 
         if (!_playerControl.isInCave && !_playerControl.isInPit)
         {
             //
             // Attack !
             //
-            if (UnityEngine.Random.Range(0f, 1f) < spittingProbability)
+            if (UnityEngine.Random.Range(0f, 1f) < spittingProbability * attackMultiplier)
             {
                 Fire();
             }
             // The IsInvoking check keeps a new flash from starting while a bolt from the previous
-            // one is still pending.
-            if (UnityEngine.Random.Range(0f, 1f) < thunderProbability && !IsInvoking("Thunder") && lastThunder > 5)
+            // one is still pending. Under pressure the cooldown shrinks by the attack multiplier.
+            if (UnityEngine.Random.Range(0f, 1f) < thunderProbability * attackMultiplier &&
+                !IsInvoking("Thunder") && lastThunder > thunderCooldown / attackMultiplier)
             {
                 Flash();
                 lastThunder = 0;
@@ -92,9 +120,13 @@
     {
         if (_playerControl.isInPit == false)
         {
+            // The gap is read from the live transforms: FixedUpdate may run before the first Update
+            // or several times per frame, so _distanceToPlayer can be stale here.
+            var gap = _playerTransform.position.x - transform.position.x;
+            var catchUpSpeed = speed*SpeedMultiplier(PressureAt(gap));
             // Space.World keeps this movement along world x even after entering a pit has rotated
             // the monster by -90 degrees.
-            transform.Translate(speed, 0, 0, Space.World);
+            transform.Translate(catchUpSpeed, 0, 0, Space.World);
             transform.position = new Vector2(transform.position.x, _player.transform.position.y);
         }
         else
@@ -143,4 +175,29 @@
         bolt.GetComponent<AudioSource>().Play();
         thunderCoolingDown = true;
     }
+
+    //
+    // Catch-up
+    //
+    // Maps a horizontal gap to a pressure between 0 and 1. Gaps at or below catchUpDistance,
+    // including negative ones, give no pressure at all.
+    private float PressureAt(float gap)
+    {
+        if (gap <= catchUpDistance) return 0f;
+        if (catchUpRange <= 0f) return 1f;
+        return Mathf.Clamp01((gap - catchUpDistance)/catchUpRange);
+    }
+
+    // 1 with no pressure, maxSpeedMultiplier at full pressure; never below 1.
+    private float SpeedMultiplier(float pressure)
+    {
+        return Mathf.Lerp(1f, Mathf.Max(1f, maxSpeedMultiplier), pressure);
+    }
+
+    // 1 with no pressure, maxAttackMultiplier at full pressure; never below 1, so a probability of
+    // 0 stays silent and a probability of 1 still always fires.
+    private float AttackMultiplier()
+    {
+        return Mathf.Lerp(1f, Mathf.Max(1f, maxAttackMultiplier), Pressure);
+    }
 }
